The pixels a line covers depend on which end is passed first. A width-1 line from (0,10) to (100,10) fills the row below y = 10, but the same line passed from right to left fills the row above it. Vertical lines jump sideways in the same way, and a rectangle with one negative size is outlined just outside its bounds.

A line should cover the same pixels whichever end comes first: level lines below their y, upright ones right of their x. Some existing lines will therefore move by a pixel. Rect outlines should stay inside the rectangle, including with negative sizes; outlines with positive sizes must not move.

The Vector2 version draws a 1x1 texture at pointA, scales it about a pivot half a pixel below pointA, and then rotates it about pointA itself. The scaling pivot is the middle of the texture's left edge, so the width grows evenly around a centre line at pointA.y + 0.5. The rotation pivot is not on that centre line, so the half pixel turns along with the line. It always ends up on the same side relative to the direction of travel, which means it swaps sides on screen when the two points are swapped.

With width 1, (0,10) to (100,10) has angle 0, and the stroke covers y from 10 to 11. Passed as (100,10) to (0,10), the angle is 180, the half pixel points up, and the stroke covers y from 9 to 10. Verticals behave alike: drawn downward at x = 10 the stroke covers x from 9 to 10, and drawn upward it covers 10 to 11. The same segment lands one pixel apart, and nothing in the signature suggests that the order matters.

The Rect version relies on this without saying so. It walks clockwise, and for a positive width and height the half pixel turns inward on every edge, so the outline sits inside the rectangle. If just one size is negative, the walk runs the other way round and every edge falls outside. Rect(100, 10, -50, 20) has its upper edge at y from 9 to 10 and its lower edge at 30 to 31, although the area spans 10 to 30. A rectangle dragged out from a corner could easily have such a size.

The simplest idea is to rotate about the same pivot as the scaling. That does make the order irrelevant, but a vertical line would then be centred exactly on its x and straddle two pixel columns, which blurs or shifts a width-1 line. Centring every stroke on the segment has the same problem for level lines too. I prefer to keep the half pixel and fix the direction: put the two points into a settled order before any angle or length is taken from them.

The order has to change somewhere as a line turns, because a line without a direction has no natural side. Sorting by x alone would put that jump right beside the vertical, so a line leaning slightly would land on the other side from an upright one. I decide by the dominant axis instead: mostly level lines run left to right and steep ones run upward. The jump then sits at the falling 45-degree diagonal, and lines close to level or upright agree with the exact ones. Coincident points are not swapped, so they go through as they do now.

With this rule (100,10) to (0,10) has a negative x difference, is swapped, and covers 10 to 11 like its mirror. A downward vertical at x = 10 is swapped to run upward and covers 10 to 11. Callers that draw right to left or downward will see those strokes move by a pixel, which is the wanted difference. Steep lines now reach the angle code running upward, so its sign handling still has to be checked for them; it probably copes, since upward lines are legal input today.

The Rect version has to change along with it, since its right and bottom edges would otherwise move outside. I sort its bounds with Min and Max and pull those two edges back by one. For Rect(0, 0, 100, 50) the right edge is drawn at x = 99 and covers 99 to 100, as before, and the bottom covers 49 to 50. At width 3 the right edge's centre line stays at 99.5. The negative example now gives 10 to 11 and 29 to 30.

A test should compare the pixels of each segment with those of its reverse, for level, upright, shallow and steep lines, including exact diagonals. It should also pin a positive Rect at widths 1 and 3 to its present position, and check that rectangles with one or both sizes negative match their positive equivalents.

@@ -2,6 +2,8 @@
  * Draws lines in immediate-mode GUI by scaling and rotating one 1x1 texture through GUI.matrix and
  * tinting it with GUI.color. Overloads fill in GUI.contentColor and width 1, and the Rect ones
  * outline a rectangle, so every call ends in the Vector2 version, which has to run during OnGUI.
+ * A line covers the same pixels whichever end is given first: a level one fills the row below its
+ * y, an upright one the column to the right of its x.
  */
 using UnityEngine;
 
@@ -17,19 +19,22 @@
     { DrawLine( rect, GUI.contentColor, width ); }
 
     /// <summary>
-    /// Traces the outline clockwise from the top-left corner: top edge, right edge, bottom edge,
-    /// then left edge.
+    /// Draws the top edge, right edge, bottom edge, then left edge. At width 1 the outline lies
+    /// just inside the rectangle, also when its width or height is negative.
     /// </summary>
     public static void DrawLine( Rect rect, Color color, float width )
     {
-        Vector2 p1 = new Vector2( rect.x, rect.y );
-        Vector2 p2 = new Vector2( rect.x + rect.width, rect.y );
-        Vector2 p3 = new Vector2( rect.x + rect.width, rect.y + rect.height );
-        Vector2 p4 = new Vector2( rect.x, rect.y + rect.height );
-        DrawLine( p1, p2, color, width );
-        DrawLine( p2, p3, color, width );
-        DrawLine( p3, p4, color, width );
-        DrawLine( p4, p1, color, width );
+        float left = Mathf.Min( rect.x, rect.x + rect.width );
+        float right = Mathf.Max( rect.x, rect.x + rect.width );
+        float top = Mathf.Min( rect.y, rect.y + rect.height );
+        float bottom = Mathf.Max( rect.y, rect.y + rect.height );
+
+        // Lines fill the row below their y or the column right of their x, so the right and
+        // bottom edges step back by one to stay inside.
+        DrawLine( new Vector2( left, top ), new Vector2( right, top ), color, width );
+        DrawLine( new Vector2( right - 1, top ), new Vector2( right - 1, bottom ), color, width );
+        DrawLine( new Vector2( left, bottom - 1 ), new Vector2( right, bottom - 1 ), color, width );
+        DrawLine( new Vector2( left, top ), new Vector2( left, bottom ), color, width );
     }
 
     public static void DrawLine( Vector2 pointA, Vector2 pointB )
@@ -41,6 +46,17 @@
 
     public static void DrawLine( Vector2 pointA, Vector2 pointB, Color color, float width )
     {
+        // The stroke lies half a pixel to one side of the way from A to B, so the ends are put in
+        // a fixed order first: mostly level lines run left to right, steep ones run upward.
+        Vector2 delta = pointB - pointA;
+        bool steep = Mathf.Abs( delta.y ) > Mathf.Abs( delta.x );
+        if ( steep ? delta.y > 0 : delta.x < 0 )
+        {
+            Vector2 start = pointB;
+            pointB = pointA;
+            pointA = start;
+        }
+
         var matrix = GUI.matrix;
 
         //if the texture is null, create a new one.
@@ -61,6 +77,8 @@
         }
 
         GUIUtility.ScaleAroundPivot( new Vector2( (pointB - pointA).magnitude, width ), new Vector2( pointA.x, pointA.y + 0.5f ) );
+        // Rotating about A, not about the scaling pivot, turns the half pixel with the line: it
+        // points down for a level line and to the right for an upright one.
         GUIUtility.RotateAroundPivot(angle, pointA);
         GUI.DrawTexture( new Rect( pointA.x, pointA.y, 1, 1 ), lineTex );
 
